A Despair stage whose limit time is zero kills the player on the very first second of play, and a negative limit does the same. We want a zero or negative limit to mean the stage has no time limit, so such stages can be set up without a clock.

CheckTime ticks once per second while the process is Play and the local player is alive. Each tick it increments elapsed_time and play_time, pushes limit_time - elapsed_time to the HUD, and kills the player once elapsed_time reaches limit_time. Nothing checks whether limit_time is a real limit. With a limit of 0, the first tick makes elapsed_time 1 and the HUD shows -1. Because 1 >= 0, the player is killed straight away. A negative limit behaves the same. Today a stage that has no LimitTime configured cannot be played at all.

The most contained fix is to treat limit_time <= 0 as "unlimited" inside CheckTime itself. I keep incrementing elapsed_time and play_time, because play_time is probably what PlayTime reports in the success request, and that must stay correct for untimed runs. I only skip the HUD update and the kill check. I considered clamping or replacing the value in InitQuest. That would give limit_time an invented meaning there, and the coroutine would still need to know whether a limit exists, so I keep the decision where the clock runs. Skipping SetRemainTime means the HUD keeps whatever it showed at start, which is better than counting down into negative numbers.

The break that ends the coroutine after the kill now sits one block deeper. It still leaves the while loop, because there is no other loop in between. Timed stages must behave exactly as before. With a limit of 300, the HUD counts down and the player is killed on the 300th tick, as the doc comment says. With a limit of 0, the new lines never call SetRemainTime or KillMySelf, and the loop runs until the process reaches WaitEnd or End or the player dies by other means. The doc comment on CheckTime needs a sentence describing this.

A test should pin three cases: a limit of 0 does not kill after many ticks but play_time still advances, a negative limit behaves like 0, and a limit of 3 still kills on the third tick.

@@ -146,7 +146,9 @@
 
 		/// <summary>
 		/// Ticks once per second, so the counters hold whole seconds. For example, a limit of 300
-		/// kills the player on the 300th tick.
+		/// kills the player on the 300th tick. A limit of zero or less means no time limit: the
+		/// counters still advance, but the remaining time is not pushed to the HUD and the clock
+		/// never kills the player.
 		/// </summary>
 		protected override IEnumerator CheckTime()
 		{
@@ -158,13 +160,16 @@
 					{
 						++elapsed_time;
 						++play_time;
-						hud.SetRemainTime(limit_time - elapsed_time);
-						if (elapsed_time >= limit_time)
-						{
-							if (localPlayer != null && localPlayer.HP.IsAlive)
+						if (limit_time > 0)
+						{
+							hud.SetRemainTime(limit_time - elapsed_time);
+							if (elapsed_time >= limit_time)
 							{
-								localPlayer.HP.KillMySelf(DestructionType.Normal);
-								break;
+								if (localPlayer != null && localPlayer.HP.IsAlive)
+								{
+									localPlayer.HP.KillMySelf(DestructionType.Normal);
+									break;
+								}
 							}
 						}
 					}
